The example only works when started from the repository root, because the Vermengung step always sets its AppPath to "." and so depends on the working directory holding db/. Started from anywhere else, for example from inside the project folder, the sub-type lookup cannot find its data. The program should accept the directory that holds db/ as an optional first argument and keep using the working directory without it. Main is also one long block, which makes it hard to tell the steps of the form apart. Each step should read as its own part, with the output unchanged.

Today Main takes no arguments and runs everything in one block. It creates the borehole record and the layer, adds the layer to Schichten and fills the record's codes and coordinates. It then fills the layer's depth, genesis, soil type, skeleton, admixture and carbonate, tries the refused soil type "Xy9" inside the only try/catch, fills the first Vermengung and prints the three SSTRART codes. The Vermengung part sets AppPath to the literal "." before it sets the key, and the comment there says that "." resolves against the working directory.

That literal is the gap. The header comment tells the user to run from the repository root, and nothing lets a user who starts the program elsewhere point it at the directory that holds db/. Setting VermengungArtSchluessel probably loads the sub-types from under that path. With the wrong working directory that load probably fails or finds nothing, and then "Bsk" is refused by VermengungTeilKomponente or the load itself throws. Either way Main ends with an exception, because that part is not guarded. The fix belongs in this program and not in the library, since the library already takes the path as a value. Only the example hard-codes it.

I give Main a string[] args parameter. When at least one argument is given, the first one is the path. Otherwise the path stays ".". This keeps today's behaviour for the documented call, dotnet run --project example from the root: appPath is ".", AppPath receives "." and the output does not change. A call such as dotnet run --project example -- /some/checkout passes "/some/checkout" as args[0], and that value goes straight into AppPath. A relative argument still resolves against the working directory, which is what a user would expect from a relative path on the command line. I do not validate the directory myself. An empty or wrong path fails the same way a wrong working directory fails now, inside the library setter, and the example should not grow a second set of checks beside the ones it is meant to show.

I considered an environment variable instead, or reading the path from the project's location. An argument is visible in the usage line, needs nothing beyond Main's standard signature and cannot silently pick up a stale value, so I use that.

The second half of the job is readability. As it stands, the record, the layer, the refused code, the admixture and the SSTRART output run together in one method. I split them into static methods: FuelleAufschluss, FuelleSchicht, ZeigeAbgelehnteBodenart, FuelleVermengung and ZeigeSSTRART. Main then only works out the path, creates the two objects, links them and calls the steps in the same order as before. The parameters keep the names myAufschluss and mySchicht, so the bodies keep their statements and comments unchanged. The comments that refer to "below" still hold because the order of the calls is the order of the old statements. The refused "Xy9" still runs before the SSTRART codes are built, so they still see "Slu". Only FuelleVermengung gains the appPath parameter, and its comment changes from "." to the value that is passed in, now noting that a relative path such as "." resolves against the working directory.

The summary on Main says that only the Bodenart call "below" is guarded. That call now lives in its own method, so I name ZeigeAbgelehnteBodenart there. I also add a sentence about the optional argument. The header comment's usage line gains the optional directory after the "--" that dotnet run needs to pass arguments through.

The edge cases are few. args is never null in a C# entry point, so checking Length is enough. Extra arguments are ignored. No exception handling changes: every step except the Bodenart one still lets an ApplicationException end the program, as the summary says. The Schicht added to Schichten is the same object that every later step fills, because the methods receive the reference, so the record's list still sees all the values.

To test this, I would run the example once without arguments from the root and check that it prints exactly the lines it prints now, down to the "Abgelehnt:" message and the three SSTRART lines. I would then run it from the project folder with the repository root as the argument and expect the same output, including "Vermengung: T, Bsk". A run from the project folder without the argument should still fail at the Vermengung step, which shows that the default really is the working directory.

@@ -1,6 +1,7 @@
 // Does what a form of the calling program does: fills a borehole record and one layer from codes,
 // shows the message of a refused code and builds the layer's substrate type codes (SSTRART).
-// Run from the repository root, which holds db/: dotnet run --project example
+// Run from the repository root, which holds db/, or pass the directory that holds db/ as the
+// first argument: dotnet run --project example [-- directory]
 using System;
 using MyClassLib;
 
@@ -10,18 +11,30 @@
     {
         /// <summary>
         /// Every value goes through its own field object, whose setter checks the code or number
-        /// and throws ApplicationException when it is refused. Only the Bodenart call below is
-        /// guarded, so every other value here must be one the lists accept, or Main ends with that
-        /// exception.
+        /// and throws ApplicationException when it is refused. Only the Bodenart call in
+        /// ZeigeAbgelehnteBodenart is guarded, so every other value here must be one the lists
+        /// accept, or Main ends with that exception.
+        /// The optional first argument is the directory that holds db/; without it the working
+        /// directory is used.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            string appPath = args.Length > 0 ? args[0] : ".";
             Aufschluss myAufschluss = new Aufschluss();
             Schicht mySchicht = new Schicht();
             // The layer joins the record's Schichten list first and is then filled through
             // mySchicht, which is the same object.
             myAufschluss.Schichten.Add(mySchicht);
 
+            FuelleAufschluss(myAufschluss);
+            FuelleSchicht(mySchicht);
+            ZeigeAbgelehnteBodenart(mySchicht);
+            FuelleVermengung(mySchicht, appPath);
+            ZeigeSSTRART(mySchicht);
+        }
+
+        static void FuelleAufschluss(Aufschluss myAufschluss)
+        {
             myAufschluss.Hochwert.Value = 5812345;
             myAufschluss.Rechtswert.Value = 4512345;
             // The designation is split by position: "B" is the type, "A" the prefix letter, "0042"
@@ -33,7 +46,10 @@
             Console.WriteLine("Rechtswert: " + myAufschluss.Rechtswert.Value);
             Console.WriteLine("Aufschlusskurzbezeichnung: " + myAufschluss.Aufschlusskurzbezeichnung.Value);
             Console.WriteLine("Fachbereich: " + myAufschluss.Fachbereich.Value + ", Nutzung: " + myAufschluss.Nutzungen[0].Value);
+        }
 
+        static void FuelleSchicht(Schicht mySchicht)
+        {
             mySchicht.Tiefe.Value = 0.3M;
             mySchicht.Genesen[0].Value = "fl";
             mySchicht.Bodenart.Value = "Slu";
@@ -48,7 +64,10 @@
             Console.WriteLine("Skelett: " + mySchicht.Skelett.SkelettArt + ", Gehalt " + mySchicht.Skelett.SkelettGehalt
                 + " %, Stufe " + mySchicht.Skelett.SkelettStufe);
             Console.WriteLine("Zuher: " + mySchicht.Zuhers[0].Value + ", Carbonat: " + mySchicht.Carbonat.Value);
+        }
 
+        static void ZeigeAbgelehnteBodenart(Schicht mySchicht)
+        {
             try
             {
                 // "Xy9" is not in the list, so the setter throws and Bodenart keeps "Slu". The
@@ -59,16 +78,22 @@
             {
                 Console.WriteLine("Abgelehnt: " + error.Message);
             }
+        }
 
+        static void FuelleVermengung(Schicht mySchicht, string appPath)
+        {
             // AppPath is set before the key because setting the key loads the sub-types that
-            // VermengungTeilKomponente is checked against. "." resolves against the working
-            // directory.
-            mySchicht.Vermengungen[0].AppPath = ".";
+            // VermengungTeilKomponente is checked against. A relative appPath such as "."
+            // resolves against the working directory.
+            mySchicht.Vermengungen[0].AppPath = appPath;
             mySchicht.Vermengungen[0].VermengungArtSchluessel = "T";
             mySchicht.Vermengungen[0].VermengungTeilKomponente = "Bsk";
             Console.WriteLine("Vermengung: " + mySchicht.Vermengungen[0].VermengungArtSchluessel + ", "
                 + mySchicht.Vermengungen[0].VermengungTeilKomponente);
+        }
 
+        static void ZeigeSSTRART(Schicht mySchicht)
+        {
             Console.WriteLine("SSTRART Hauptgruppe: " + mySchicht.erstelleSSTRARTHauptGruppe());
             Console.WriteLine("SSTRART Gruppe: " + mySchicht.erstelleSSTRARTGruppe());
             Console.WriteLine("SSTRART Untergruppe: " + mySchicht.erstelleSSTRARTUnterGruppe());
